The board index shows each classified with its boards, but the classified header has no summary of its own. The template can only show per-board thread and post counts, so it cannot say how many boards, threads or posts a section holds. Each classified row in the page list should also carry its board count and its thread and post totals. Boards with empty counts should count as zero.

InitPage selects every classified row and gives it a `classifiedurl`. For each row it adds the `@classifiedid` parameter and runs the nested board query. The query returns `id`, `name`, the latest-issue columns, `threadnumber` and `issuenumber`, ordered by `sequencenum`. Its result goes straight into the row under `boardlist`. The classified row itself holds no aggregate numbers. A template that wants a section summary would have to add them up itself, and the page's script templates are a poor place for that. The helper already has every board of the classified in hand, so this is the natural place to compute the figures.

I want the totals to come from the same board list that is displayed, not from a second `count`/`sum` query. A second query would mean adding `@classifiedid` again before it, because each query only uses the parameters added just before it. It would also double the database round trips per classified. Summing in memory keeps one query per classified, and the numbers always match the boards the page lists. So I keep the Select result in a local `boardList`, walk it once, and then add `boardlist`, `boardcount`, `threadtotal` and `issuetotal` to the item. `boardlist` stays exactly what it is today, so existing template bindings keep working. The totals are `long` so that large post counts cannot overflow.

The counts can be NULL. `DoRowRendering` already checks `latestissueid` against `DBNull.Value`, so NULLs are expected in the board table, and `Convert.ToInt64(DBNull.Value)` throws. A small static helper, `ToCount`, reads one column of a board row and returns 0 for null or `DBNull.Value`. Otherwise it converts the value with `Convert.ToInt64`. It lives next to InitPage because only that method uses it. It does not check whether the key exists, because the query always names both columns. I count the boards in the same loop instead of relying on a count member of the list type.

Take a classified with two boards, one with `threadnumber` 3 and `issuenumber` 10, the other with `threadnumber` NULL and `issuenumber` 4. Today the classified row has only `id`, its own columns, `classifiedurl` and `boardlist`. With the change it also has `boardcount` 2, `threadtotal` 3 and `issuetotal` 14. A classified with no boards today gets an empty `boardlist`. It will also get 0 for all three new values, so a template can render them without checking whether they exist.

A test should check the mixed NULL case above and the empty classified. It should also check that `boardlist` still keeps its `sequencenum` order. Nothing else changes: `Context["list"]` is still set once after the loop, AutoLogin and the redirect are untouched, and DoRowRendering still only adds link fields to board rows.

@@ -86,12 +86,42 @@
                 // it. The nested query then returns only the boards of this classified, ordered by
                 // sequencenum.
                 dbHelper.AddParameter("@classifiedid", item["id"]);
-                item.Add("boardlist", dbHelper.Select(@"select a.id,a.name,latestissueid,latestissuetitle,threadnumber,issuenumber 
-                    from board a where a.classifiedid=@classifiedid order by sequencenum"));
+                IHashObjectList boardList = dbHelper.Select(@"select a.id,a.name,latestissueid,latestissuetitle,threadnumber,issuenumber 
+                    from board a where a.classifiedid=@classifiedid order by sequencenum");
+
+                // Summarise the boards of this classified so the page can show section totals
+                // without a second query. Null counts are treated as zero.
+                int boardCount = 0;
+                long threadTotal = 0;
+                long issueTotal = 0;
+                foreach (IHashObject board in boardList)
+                {
+                    boardCount++;
+                    threadTotal += ToCount(board, "threadnumber");
+                    issueTotal += ToCount(board, "issuenumber");
+                }
+
+                item.Add("boardlist", boardList);
+                item.Add("boardcount", boardCount);
+                item.Add("threadtotal", threadTotal);
+                item.Add("issuetotal", issueTotal);
 
             }
 
             Context["list"] = classifiedList;
+        }
+
+        /// <summary>
+        /// Reads a numeric count column of a board row, treating null or DBNull as zero.
+        /// </summary>
+        static long ToCount(IHashObject row, string key)
+        {
+            object value = row[key];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
